The catalog removal tool takes one item per call, identified by a content link or a code. Clearing out a discontinued range therefore means one tool call for every product. Let a caller pass a list of codes as `Codes` and get, in a single response, a separate confirmation for each item, so nothing is removed without its own approval. Codes that yield no details should be named in the response, with nothing to confirm. Each confirmation, single-item ones included, should also show the item's code, because variants often share a name. `ContentLink` and `Code` keep precedence over the list.

The tool works on exactly one item at a time. The parameter class has a `ContentLink` and a `Code`, both single values, and its description tells the caller to provide one or the other. The header comment describes the same flow: look the item up by link or by code, return one confirmation island, and let its confirm action carry the hidden content link back to `ConfirmRemoveContent`. Nothing in the parameters can express "these twelve products".

That matters because catalog clean-up is seldom about one item. A user who asks to retire a range has to wait while the assistant calls the tool once per code, and the answers arrive as unrelated responses. An assistant might also try to squeeze several codes into the one string, which probably gets looked up as a single strange code and finds nothing. The tool's purpose is to put a clear choice in front of the user, and for several items it has no way of doing that.

I see two shapes for the answer. One is a single island that lists everything and has one confirm button. The other is one island per item, each with its own confirm action. The first needs the callback to accept many links and report partial success, and it places permanent catalog deletions and restorable archiving behind the same click. The second leaves the callback contract as it is: every island carries one hidden link, and the confirmation of one item says nothing about the others. The class summary's promise that removals are confirmed in two steps then holds item by item, so I choose the second.

The input is a new optional `Codes` property, a nullable list of strings. I prefer a real list to splitting `Code` on commas, because a code might contain a comma and splitting would change what an existing request means. Links do not get a list of their own: codes are what users and product sheets tend to carry, and a list of links can follow if somebody needs it.

Precedence needs a decision. Requests that carry a link or a single code must keep their meaning, so `Codes` is the last fallback. `RequestedCodes` returns an empty list when `ContentLink` is set to something other than the empty reference, when `Code` is non-empty, or when no list is sent. In those cases `ExecuteAsync` carries on to the single-item lookup below. The cost is that a caller who sends both `Code` and `Codes` has the list ignored, so both the tool description and the property description say so.

The list itself comes from a language model, so it can hold blanks and repeats. I drop whitespace-only entries and exact duplicates, and leave the remaining codes as they are written. I do not fold case: whether "prod-001" and "PROD-001" are the same item is the catalog's decision, and merging them here could silently lose one. The worst outcome of not folding is two confirmations for the same thing, which the user can see. I do not trim either, so a code goes to the service exactly as it is sent.

Take `Codes` holding "PROD-001", "PROD-002", "PROD-001", a single space and "GONE-9", where the last has no content behind it. Under the present parameters this request cannot be made, and the nearest equivalent is three separate calls. Under the new code `RequestedCodes` yields "PROD-001", "PROD-002" and "GONE-9". The response holds a confirmation island for each of the first two, in that order, followed by an island whose single field reads "GONE-9" and which has no action.

Unresolved codes are the case that needs most care. The comment in `ExecuteAsync` says a missing lookup result leads to an island with empty fields. For one item the user can at least connect that blank card with what they have just asked for. Among ten cards a blank one is anonymous, and its confirm button has no link to send. So the list path never builds a confirmation from null details; it collects those codes and names them together at the end. The single-item path keeps its present behaviour, since the request here concerns lists.

Each lookup also has its own try block. If the service throws for the third code, the failure is logged the way the tool logs its other failures, that code joins the skipped ones, and the fourth is still looked up. A single try around the loop would let one bad code hide every item after it. Because a thrown lookup and an empty result end up in the same place, the label says "Skipped (No Details Found)" instead of claiming that the item does not exist.

With several islands side by side, the name alone is not enough to choose by. Three sizes of one shirt can easily all be called "Blue Shirt", and then the cards look identical. I therefore put a visible "Code" field right after the content name, hidden when the code is empty. It sits in the shared builder, so single-item confirmations show it as well. That is a visible change for them, but a useful one, and the task asks for it. The callback request model probably ignores the extra value, as it should for the other descriptive fields, but that is worth checking against the framework's binding.

For assembling the response I reuse `CreateConfirmationIsland` for each item and gather its islands into one list. Turning that method into one that returns a bare island would be a little purer, but it means reshaping the whole nested initializer for no difference in the result. Reuse also guarantees that an item offered through the list has the same title, warning, action text and hidden link as the same item offered alone. A catalog in the list still gets its permanent-deletion warning on its own card.

The descriptive texts matter here, because they are how the calling model learns what it may send. The tool description has to name `Codes`, say that each item is confirmed separately, and explain what happens to codes without details. The class description and the two existing property descriptions currently present link and code as the only choices, so they have to mention the third. The header comment and the summary on `ExecuteAsync` speak of one island and need the same correction.

I set no upper bound on the list. Each code costs one lookup and at most one card, and any number I picked would be a guess. The lookups run one after another, which suits the synchronous service call and keeps the islands in the order the user gave. If very long lists turn out to be common, a limit with a clear message is easy to introduce in `RequestedCodes`' caller.

Tests should pin down the request above: two confirmations in input order, one skipped island naming "GONE-9" with no actions, and one lookup per distinct code. A second case makes the service throw for the middle of three codes and expects the other two to be offered. A third sends `Code` together with `Codes` and expects one island, for `Code` only. A fourth sends a list of blanks and expects the same response as a request with no identifier. The last checks that the code field holds "PROD-001" for a single item and is hidden when the details have no code. None of these calls may reach `RemoveContent`, since offering is all this step does.

@@ -1,12 +1,15 @@
 /*
  * Removes catalog content in two steps. ExecuteAsync checks access, looks the item up by content
- * link or by code, and returns a confirmation island that shows its name, type and planned action.
+ * link or by code, and returns a confirmation island that shows its name, code, type and planned
+ * action. Given a list of codes, it returns one such island per item, so each is confirmed alone.
  * The island's confirm action carries the hidden content link back to ConfirmRemoveContent. That
  * callback checks access again, parses the link and calls RemoveContent on the catalog service,
  * which decides between deleting and archiving. Every exception in the callback becomes a
  * status-coded response, so callers always get a result object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using EPiServer.Logging;
@@ -45,12 +48,14 @@
     private readonly CommerceToolGuard _guard = guard;
 
     /// <summary>
-    /// Executes the tool to remove content. Returns a confirmation island.
+    /// Executes the tool to remove content. Returns a confirmation island, or one per item when a
+    /// list of codes is given.
     /// </summary>
     [OpalTool(Name = "catalog_content_remove")]
     [Description("Removes catalog content from the Commerce catalog. USE THIS TOOL WHEN user wants to delete or remove catalog content. \n" +
         "BEHAVIOR (IMPORTANT): - Catalogs (CatalogContent): PERMANENTLY DELETED (force delete, cannot undo) - Products/Variants (Entries): ARCHIVED (soft delete, moved to the catalog archive, restorable) - Categories/Nodes: ARCHIVED (soft delete, moved to the catalog archive, restorable) \n" +
-        "REQUIRED PARAMETERS: Either 'ContentLink' (ContentReference format '123__CatalogContent') OR 'Code' (unique identifier). \n" +
+        "REQUIRED PARAMETERS: Either 'ContentLink' (ContentReference format '123__CatalogContent') OR 'Code' (unique identifier) OR 'Codes' (list of unique identifiers). \n" +
+        "SEVERAL ITEMS: Pass 'Codes' instead of calling this tool repeatedly. The user confirms each item separately; codes without details are listed as skipped and cannot be confirmed. 'Codes' is ignored when 'ContentLink' or 'Code' is given. \n" +
         "CRITICAL WORKFLOW - FOLLOW THESE STEPS: 1. If user provides content as NAME or CODE (not ContentReference):    - MUST call 'catalog_content_detail' tool first with Name or Code parameter    - Verify content exists and check content type    - Extract ContentLink from response \n" +
         "2. Before removing, verify content details:    - Confirm it's the correct content    - Check if it's a Catalog (permanent delete) or Entry/Node (archive)    - Warn user if it's a Catalog \n" +
         "3. Call this tool with ContentLink or Code \n" +
@@ -72,6 +77,14 @@
         // Logged only after authorization passes, so refused calls never appear as invocations.
         CatalogToolLog.Invoked(_logger, "catalog_content_remove", parameters);
 
+        // Empty unless the list is the only identifier given, so requests with a ContentLink or a
+        // single Code go on to the lookup below.
+        var requestedCodes = RequestedCodes(parameters);
+        if (requestedCodes.Count > 0)
+        {
+            return CreateConfirmationIslands(parameters, requestedCodes);
+        }
+
         // Stays null when neither identifier is given or the lookup throws; the island is then
         // built with empty fields.
         object? contentDetails = null;
@@ -194,6 +207,99 @@
             // must stay before it or they would never run.
             return CreateErrorResponse($"Error removing content: {ex.Message}", 500, ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the codes to offer as a list, without blanks and exact duplicates and in the order
+    /// given. The result is empty when ContentLink or Code is set, because those take precedence.
+    /// </summary>
+    private static List<string> RequestedCodes(RemoveContentParameters parameters)
+    {
+        bool hasContentLink = parameters.ContentLink != null && parameters.ContentLink != ContentReference.EmptyReference;
+
+        if (hasContentLink || !string.IsNullOrEmpty(parameters.Code) || parameters.Codes == null)
+        {
+            return [];
+        }
+
+        // Codes differing only in case are kept apart; whether they match the same item is up to
+        // the catalog.
+        return parameters.Codes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Looks up every code and returns one confirmation island per item found. Codes without
+    /// details are named together in a last island that has no confirm action.
+    /// </summary>
+    private IslandResponse CreateConfirmationIslands(RemoveContentParameters parameters, List<string> codes)
+    {
+        var islands = new List<Island>();
+        var skippedCodes = new List<string>();
+
+        foreach (var code in codes)
+        {
+            object? contentDetails = null;
+
+            try
+            {
+                contentDetails = _catalogContentService.GetContentByCode(code);
+            }
+            catch (Exception ex)
+            {
+                // One failing lookup must not hide the remaining items, so the code is only skipped.
+                CatalogToolLog.Failed(_logger, "catalog_content_remove", ex);
+            }
+
+            if (contentDetails == null)
+            {
+                // An island with empty fields could not be told apart from its neighbours.
+                skippedCodes.Add(code);
+                continue;
+            }
+
+            CatalogToolLog.ContentProperties(_logger, "catalog_content_remove", "offered to remove", contentDetails);
+
+            // The single-item builder is reused, so an item looks the same alone and in a list.
+            islands.AddRange(CreateConfirmationIsland(parameters, contentDetails).Configuration.Islands);
+        }
+
+        if (skippedCodes.Count > 0)
+        {
+            islands.Add(CreateSkippedCodesIsland(skippedCodes));
+        }
+
+        return new IslandResponse
+        {
+            Configuration =
+            {
+                Islands = [.. islands]
+            }
+        };
+    }
+
+    /// <summary>
+    /// Covers both codes that match nothing and codes whose lookup failed. It is purely
+    /// informative, so it offers no action.
+    /// </summary>
+    private static Island CreateSkippedCodesIsland(List<string> skippedCodes)
+    {
+        return new Island
+        {
+            Fields =
+            [
+                new IslandField
+                {
+                    Name = "skippedCodes",
+                    Label = "Skipped (No Details Found)",
+                    Type = "string",
+                    Value = string.Join(", ", skippedCodes)
+                }
+            ],
+            Actions = []
+        };
     }
 
     /// <summary>
@@ -276,6 +382,15 @@
                             Label = "Content Name",
                             Type = "string",
                             Value = contentName
+                        },
+                        new IslandField
+                        {
+                            // Variants often share a name, so the code tells their islands apart.
+                            Name = "code",
+                            Label = "Code",
+                            Type = "string",
+                            Value = code,
+                            Hidden = string.IsNullOrEmpty(code)
                         },
                         new IslandField
                         {
@@ -356,20 +471,27 @@
 /// <summary>
 /// Parameters for removing catalog content.
 /// </summary>
-[Description("Parameters for removing catalog content. Provide either ContentLink OR Code (not both).")]
+[Description("Parameters for removing catalog content. Provide only one of ContentLink, Code OR Codes.")]
 internal class RemoveContentParameters
 {
     /// <summary>
     /// The ContentReference of the content to remove (e.g., "5__CatalogContent" or as ContentReference).
     /// </summary>
-    [Description("The ContentReference of the content to remove in format ID__Provider (e.g., '5__CatalogContent'). Either this OR Code must be provided.")]
+    [Description("The ContentReference of the content to remove in format ID__Provider (e.g., '5__CatalogContent'). Either this, Code OR Codes must be provided.")]
     public ContentReference? ContentLink { get; set; }
 
     /// <summary>
     /// The unique code identifier of the content to remove (alternative to ContentLink).
     /// </summary>
-    [Description("The unique code identifier of the content to remove (e.g., 'BLUE-TSHIRT-001'). Either this OR ContentLink must be provided.")]
+    [Description("The unique code identifier of the content to remove (e.g., 'BLUE-TSHIRT-001'). Either this, ContentLink OR Codes must be provided.")]
     public string? Code { get; set; }
+
+    /// <summary>
+    /// The unique code identifiers of several items to remove, each confirmed separately. Used only
+    /// when neither ContentLink nor Code is set.
+    /// </summary>
+    [Description("The unique code identifiers of several items to remove in one call (e.g., ['BLUE-TSHIRT-001', 'BLUE-TSHIRT-002']). Each item is confirmed separately. Ignored when ContentLink or Code is provided.")]
+    public List<string>? Codes { get; set; }
 }
 
 /// <summary>
